When a hit on the entry page button finds the scene's variants of the named prefab, it switches on every one of them: the landscape, portrait and tool variants all become active together. On a device held in one orientation, that shows the layout for the other orientation on top of the right one. I want an opt-in setting on the button so that only the landscape or portrait variant that fits the current screen is activated. The tool variant should still always be activated. With the setting off, behaviour must stay exactly as it is today.

Right now `WaitMe` waits, then walks every GameObject returned by `Resources.FindObjectsOfTypeAll`, inactive ones included. It calls `SetActive(true)` on every object whose name is `activatePrefabInScene` plus `_LANDSCAPE`, `_PORTRAIT` or `_TOOL`. The comment above the condition says so outright: every match is activated, not just the first. If anything matched, `found` is true, the level manager group is shown and the panel that holds the button is hidden. Otherwise `sceneName` is loaded.

The naming scheme already encodes orientation, so a scene is expected to carry separate landscape and portrait layouts of the same page. Nothing in the activation step looks at the screen, though. Both orientation layouts end up active, and which one the player sees depends on draw order rather than on how the device is held. That is the gap. The button treats the variants as a set to switch on, when two of them are meant as alternatives.

I want this to be an option, off by default. The button is used with both the default `ENTRY_PAGE` target and with `LEVEL_MANAGER`, and scenes may be set up to rely on both variants being active. Some other script may also toggle them after the fact. Flipping the behaviour for everyone would be a silent change for those scenes, so a public `matchScreenOrientation` bool that defaults to false keeps today's result exactly. It can be ticked in the inspector or set from code, the same way `forceLoadScene` is.

For the decision itself, I pull the name test out of the long `||` condition into a small private helper, `IsVariantToActivate`. It takes the object's name and whether the screen is landscape. The tool variant returns true right away, because its name says nothing about orientation and it should keep showing up as before. A name that is neither the landscape nor the portrait variant returns false, which matches today's condition for every other object. For the two orientation variants, the helper returns true when the option is off. When it is on, the landscape variant counts only on a landscape screen and the portrait variant only on a portrait one.

I compute the orientation once in `WaitMe`, right next to `bool found = false;`, as `Screen.width >= Screen.height`. Then I pass it into the helper instead of reading `Screen` for every object in the loop. That way a rotation in the middle of the loop cannot activate one variant under one reading and skip the other under another, and the loop stays cheap over the full object list. `Screen` lives in UnityEngine, which the file already imports, so no new import is needed.

One could instead pick orientation from `Screen.orientation`. On desktop and in the editor that value does not reflect the window shape, and the mouse path in `Update` shows this button is meant to work there too. Comparing width and height works everywhere. A square screen counts as landscape because of the `>=`. That choice is arbitrary but deterministic, and I say so in the field's comment.

Consider a button with `activatePrefabInScene` set to `LEVEL_MANAGER`, in a scene that has `LEVEL_MANAGER_LANDSCAPE` and `LEVEL_MANAGER_PORTRAIT`, on a 1280 by 720 screen. Today both become active and `found` is true. With the option off, the helper returns true for both, so the result is the same. With the option on, `screenIsLandscape` is true, so only `LEVEL_MANAGER_LANDSCAPE` is activated and `found` is still true. The portrait object is left untouched, which in the usual setup means it stays inactive. On a 720 by 1280 screen with the option on, only `LEVEL_MANAGER_PORTRAIT` is activated.

The edge case to be honest about is a scene that has only the variant for the other orientation and no tool variant. With the option on, nothing matches, `found` stays false, and the button falls back to loading `sceneName`, just as it does today when no variant exists at all. I think that is the right reading of "only the variant that fits". It is visible to a user, though, so the task mentions it. If a `_TOOL` variant exists, it alone sets `found` to true, and the panel is hidden as before.

The option does not deactivate the variant for the other orientation. The code has only ever switched things on, and a button that also hides things would be a second feature. The `forceLoadScene` path, the hit test in `Update`, the 0.2 second wait and the hiding of the parent panel are all untouched.

Comments have to follow. The header at the top of the file says the button activates the landscape, portrait or tool variant, and it needs a sentence about the new setting. The comment above the match also claims every match is activated. That stays true with the option off but not with it on, so I extend it to say that only the fitting orientation variant and the tool variant count when the option is set.

A test should pin down the helper's truth table. With the option off, all three suffixes match regardless of orientation and unrelated names do not. With it on, `_TOOL` always matches, `_LANDSCAPE` matches only when the screen is landscape, `_PORTRAIT` only when it is portrait, and a bare `activatePrefabInScene` name never matches. A scene-level test should also check that, with only the mismatched orientation variant present and the option on, the button loads `sceneName`.

@@ -2,8 +2,9 @@
  * Acts as a tappable button that is always drawn and uses the same touch and mouse hit test as the
  * other menu buttons. A hit waits 0.2 seconds, then either loads a scene or switches to the entry
  * page already in the scene. It tries to activate the scene's landscape, portrait or tool variant
- * of the named prefab. It falls back to loading sceneName when none is found, or loads it directly
- * when forceLoadScene is set.
+ * of the named prefab. When matchScreenOrientation is set, only the landscape or portrait variant
+ * that fits the current screen is activated, while the tool variant is always activated. It falls
+ * back to loading sceneName when none is found, or loads it directly when forceLoadScene is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private Vector3 currTouchPos;
 	public string sceneName = "Entry_Page";
 	public string activatePrefabInScene = "ENTRY_PAGE";
+	// When true, only the _LANDSCAPE or _PORTRAIT variant that fits the screen is activated.
+	// A screen at least as wide as it is tall counts as landscape. The _TOOL variant is activated
+	// either way. When false, every variant found is activated.
+	public bool matchScreenOrientation = false;
 	
 	private void Awake(){
  		instance = this;
@@ -63,6 +68,26 @@
 			}
 	}
 		
+		// Decides whether an object in the scene is a variant of activatePrefabInScene that should be
+		// switched on. The tool variant is not tied to an orientation, so it always counts.
+		private bool IsVariantToActivate(string objName, bool screenIsLandscape){
+			if (activatePrefabInScene+"_TOOL" == objName){
+				return true;
+			}
+			bool isLandscapeVariant = activatePrefabInScene+"_LANDSCAPE" == objName;
+			bool isPortraitVariant = activatePrefabInScene+"_PORTRAIT" == objName;
+			if (!isLandscapeVariant && !isPortraitVariant){
+				return false;
+			}
+			if (!matchScreenOrientation){
+				return true;
+			}
+			if (isLandscapeVariant){
+				return screenIsLandscape;
+			}
+			return !screenIsLandscape;
+		}
+		
 		IEnumerator WaitMe(float waitingSeconds){
 		//Waiting Some Seconds
 		yield return new WaitForSeconds(waitingSeconds);
@@ -75,6 +100,8 @@
 				yield return null;
 			}
 			bool found = false;
+			// Read once so every variant is judged against the same orientation.
+			bool screenIsLandscape = Screen.width >= Screen.height;
 	
 		       // FindObjectsOfTypeAll also returns inactive objects, which lets the search find
 		       // variants that are currently disabled.
@@ -82,8 +109,9 @@
 				foreach (GameObject obj in allObjects){
 						// With the default "ENTRY_PAGE", this matches ENTRY_PAGE_LANDSCAPE,
 						// ENTRY_PAGE_PORTRAIT and ENTRY_PAGE_TOOL. Every match is activated, not
-						// just the first.
-						if (activatePrefabInScene+"_LANDSCAPE" == obj.name || activatePrefabInScene+"_PORTRAIT" == obj.name || activatePrefabInScene+"_TOOL" == obj.name){
+						// just the first. With matchScreenOrientation set, only the landscape or
+						// portrait variant that fits the screen counts, plus the tool variant.
+						if (IsVariantToActivate(obj.name, screenIsLandscape)){
 							obj.SetActive(true);
 							found=true;
 						}
